The converter ignores its command line. It only ever converts the .xlsx files that sit beside the executable, and it writes the results into that same folder. To convert a workbook stored anywhere else, the workbook has to be copied next to the program first. Dropping a workbook onto the executable does nothing useful, and scripts cannot point the tool at a folder or choose where the output goes. The program also always ends by waiting for a key press, which blocks unattended runs.

The wanted behaviour:
- Workbook files and folders can be passed as arguments.
- `--output <folder>` chooses the output location.
- `--no-pause` skips the final key press.
- With no arguments, the tool behaves exactly as it does today.

Today `Main` receives `args` and never reads it. The set of workbooks comes from `GetExcelFilePaths()`, which looks only in the folder of the executing assembly and takes every `*.xlsx` there except names starting with "~". `ProcessFile` then builds the output path from the same assembly folder. Each run ends with "Press any key to exit..." followed by `Console.ReadKey(true)`.

Every workflow therefore starts with copying the workbook next to the executable. A common Windows habit, dragging a workbook onto the exe, passes the workbook's path as the first argument. The program ignores it and converts whatever happens to lie in its own folder instead. A build script that wants the text files in some output folder has no way to say so. It also gets stuck on the final `ReadKey`, which waits forever, or throws when input is redirected.

The plan has four parts. `Main` parses its arguments. Plain arguments become inputs. `--output` takes the next argument as the output folder. `--no-pause` turns off the closing prompt. When no plain arguments are given, the tool keeps calling `GetExcelFilePaths()` exactly as now, so double-clicking the exe still converts its own folder.

The file list is already built by reflection-friendly private statics, so I keep `GetExcelFilePaths()` with its name, parameterless signature and `string[]` result. The program's own tests reach these methods through `GetMethod(name, ...)`, which would fail with an ambiguous match if I overloaded that name. The argument-driven list therefore gets a distinct method name.

The folder scan itself, including the "~" filter, moves into a helper that takes a folder and returns a list. `GetExcelFilePaths()` becomes a thin call on the assembly folder followed by `ToArray()`. Its result for the assembly folder stays the same, because that folder path is already absolute.

The argument method looks at each input in turn:
- A folder is scanned with the same helper, so owner files such as "~$book.xlsx" are skipped there too.
- An existing file is taken as given, whatever its extension. Someone who names a .xlsm or an old .xls explicitly gets it opened by Excel rather than silently filtered out.
- Anything else prints a skip message and is left out.

Paths must be absolute before they reach Excel. `Workbooks.Open` runs inside the Excel process, which most likely resolves a relative path against its own current folder rather than ours. For that reason, explicit files go through `Path.GetFullPath`. The folder helper also calls `Path.GetFullPath` on the folder before enumerating, since `Directory.EnumerateFiles` returns paths built on whatever prefix it was given. A relative folder like "reports" would otherwise yield "reports\book.xlsx".

Duplicates are possible, for example a folder plus a file inside it, or the same path typed with different case. Converting the same workbook twice would overwrite its own output and turn the first result into the ".old" backup. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` on the full paths keeps the first occurrence and preserves argument order.

For the output location I add a static `outputDirectory` field, initialised to the assembly folder. `ProcessFile` keeps its single-string signature, which matters because tests invoke it by reflection with one argument. It combines the file name with this field instead of recomputing the assembly location. With no `--output`, the resulting path is identical to today's.

A folder given with `--output` may not exist yet. `ProcessFile` therefore calls `Directory.CreateDirectory(outputDirectory)` inside its existing try block, before Excel is started. That call does nothing for an existing folder. If the folder is bad or cannot be created, the failure lands in the existing catch and prints "Failed to convert." with the message, just as other per-file failures do. I deliberately keep `Path.GetFullPath` out of the `--output` handling in `Main`, so an invalid path cannot crash the program before any file is tried. A relative output folder simply resolves against the process's current directory through `Path.Combine` and the file APIs. The comment above the output path says output goes beside the executable, which is no longer always true, so I reword it.

Worked examples:
- Today, `ExcelToCSV.exe C:\data\report.xlsx` converts every workbook in the exe folder and never touches report.xlsx. With the change it converts only C:\data\report.xlsx and writes report.txt into the exe folder.
- `ExcelToCSV.exe --output C:\out --no-pause reports` scans .\reports, made absolute. For a folder holding "book.xlsx" and "~$book.xlsx", it converts only book.xlsx, writes C:\out\book.txt (creating C:\out if needed), and exits without waiting.
- Running with no arguments takes the same path as now and still pauses.

Several edge cases behave in ways worth stating:
- If arguments name only paths that do not exist, the list is empty. Nothing is converted, and there is deliberately no fallback to the exe folder, since the user asked for something specific.
- `--output` as the last argument prints a note and keeps the default folder.
- `--output --no-pause` treats "--no-pause" as the folder name. That is the usual consequence of a value-taking option and I accept it.
- Two workbooks with the same name in different folders map to the same output file. The second overwrites the first, which becomes the ".old" backup. That already follows from naming output by file name alone, and changing the stored naming is out of scope.

The final prompt is wrapped in `if (pause)`. Its text and its `ReadKey(true)` call stay as they are, so interactive use is unchanged.

Tests should cover the argument list method with a temporary folder:
- an owner file and a real workbook in the folder;
- a relative folder path, checking the results are absolute;
- the same file given twice with different case, expecting one entry;
- a missing path, expecting it to be left out.

A further test can check that `GetExcelFilePaths()` still returns the same array as before for the assembly folder. Since `outputDirectory` is static, a test that drives `Main` with `--output` should restore the field afterwards so later `ProcessFile` tests still write beside the executable.

@@ -9,6 +9,10 @@
 {
     class Program
     {
+        // Folder the converted files are written to; the executable's own folder unless another
+        // one is given with --output.
+        static string outputDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
         static int CalculateProgress(int currentProgressIndex, int columnCount, int rowCount)
         {
             // Progress covers two passes over every cell, reading then writing, hence the doubled
@@ -18,9 +22,16 @@
 
         static string[] GetExcelFilePaths()
         {
+            string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return GetExcelFilePathsInFolder(assemblyPath).ToArray();
+        }
+
+        static List<string> GetExcelFilePathsInFolder(string folder)
+        {
             List<string> result = new List<string>();
-            string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            foreach (var file in Directory.EnumerateFiles(assemblyPath, "*.xlsx"))
+            // Excel resolves relative paths against its own working folder, so the folder is made
+            // absolute before its files are listed.
+            foreach (var file in Directory.EnumerateFiles(Path.GetFullPath(folder), "*.xlsx"))
             {
                 // Skips names starting with "~", such as the owner files Excel keeps beside open
                 // workbooks.
@@ -28,6 +39,34 @@
                     continue;
                 result.Add(file);
             }
+            return result;
+        }
+
+        static string[] GetExcelFilePathsFromArguments(List<string> inputs)
+        {
+            List<string> result = new List<string>();
+            // Windows paths ignore case, so a workbook named twice is converted only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var input in inputs)
+            {
+                List<string> found;
+                // Folders are scanned like the executable's folder; files are taken as given,
+                // whatever their extension.
+                if (Directory.Exists(input))
+                    found = GetExcelFilePathsInFolder(input);
+                else if (File.Exists(input))
+                    found = new List<string> { Path.GetFullPath(input) };
+                else
+                {
+                    Console.WriteLine($"Skipping {input}: no such file or folder.");
+                    continue;
+                }
+                foreach (var file in found)
+                {
+                    if (seen.Add(file))
+                        result.Add(file);
+                }
+            }
             return result.ToArray();
         }
 
@@ -38,8 +77,10 @@
             int initialCursorTopPos = Console.CursorTop;
             try
             {
-                // Output goes beside the executable, not beside the source workbook.
-                var outputFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileNameWithoutExtension(filePath) + ".txt");
+                // Output goes to the output folder, not beside the source workbook; the folder is
+                // created if it is missing.
+                Directory.CreateDirectory(outputDirectory);
+                var outputFile = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(filePath) + ".txt");
                 if (File.Exists(outputFile))
                 {
                     // File.Copy without overwrite throws if the target exists, so only one backup
@@ -136,14 +177,36 @@
 
         static void Main(string[] args)
         {
-            var files = GetExcelFilePaths();
+            List<string> inputs = new List<string>();
+            bool pause = true;
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (args[i] == "--output")
+                {
+                    if (i + 1 < args.Length)
+                        outputDirectory = args[++i];
+                    else
+                        Console.WriteLine("Missing folder after --output; writing beside the executable.");
+                }
+                else if (args[i] == "--no-pause")
+                    pause = false;
+                else
+                    inputs.Add(args[i]);
+            }
+
+            // Without workbook arguments the executable's folder is scanned, as when started by
+            // double-click.
+            var files = inputs.Count > 0 ? GetExcelFilePathsFromArguments(inputs) : GetExcelFilePaths();
 
             foreach (var file in files)
             {
                 ProcessFile(file);
             }
-            Console.WriteLine("Press any key to exit...");
-            Console.ReadKey(true);
+            if (pause)
+            {
+                Console.WriteLine("Press any key to exit...");
+                Console.ReadKey(true);
+            }
         }
     }
 }
